Weighted columns in the alert table's width fitting have a floor but no ceiling. On a wide window, a heavily weighted column that only ever holds a short value keeps swelling, while columns with long text get less than they could use. A column should be able to carry an optional maximum width, and room it cannot take should go to the other weighted columns. If none can take it, it stays unused. The limit must also hold after pixel rounding. A chosen width is not bound by it, a maximum below the minimum counts as the minimum, and columns without a maximum come out exactly as now.

A column today describes itself with a weight, a minimum and perhaps a chosen width. The weight is a share of the room left over, and nothing says when that share has become more than the column can use. In the sharing loop the only test on a share is whether it reaches the minimum. Anything at or above that passes and is handed out as it is, however large it gets.

Two columns with weights 3 and 1, each with a minimum of 50, show the effect when 1000 is available. The share per unit of weight is 250, so the columns get 750 and 250. If the first only ever shows something that fits in 300, then 450 units are blank inside it while the second is squeezed. Lowering the first column's weight is no real cure, because a weight that suits a wide window makes the column too thin in a narrow one. What is missing is a limit, so I want an optional maximum beside the minimum.

It should be a nullable field that defaults to no limit. One of the callers builds its columns from Weight and Minimum alone, and that initializer has to go on compiling and producing the same widths. With null meaning unlimited, a column that says nothing about a maximum is treated as it is now, and nobody has to invent a large number to stand for infinity.

The tempting implementation is to leave the loop alone and clip the finished widths at the end. That respects the limit but throws the freed room away: in the example the columns would be 300 and 250, with 450 unused beside a column that could have taken it. The limit therefore has to take part in the sharing. A capped column is fixed at its maximum, its width comes off what is left, and the rest is shared out again. The example then gives 300 to the first column, leaves 700 for a remaining weight of 1, and the second gets 700.

Having both kinds of limit makes the order matter, which it does not while there are only minimums. Fixing a column at its minimum takes room from the others, so their shares only shrink and a column that was short stays short. Fixing one at its maximum does the opposite and the remaining shares grow. If both are fixed in the same pass, a column can be held at a limit that the next share would have moved it away from.

Take 400 available and three columns: weight 6 with a maximum of 100, weight 1 with a minimum of 60, and weight 1 with a minimum of 0. The first share is 50 per unit, so the portions are 300, 50 and 50. Fixing the second column at 60 straight away leaves it there for good and the third ends at 240, although their weights are equal. Fixing only the capped column leaves 300 for a weight of 2, and both get 150, well clear of the minimum that looked like a problem a moment earlier.

Always fixing maximums first is wrong in the other direction. With 400 available, let one column have weight 5 and a maximum of 240 and another weight 3 and a minimum of 250. The portions are 250 and 150. Capping first fixes 240, leaves 160, and then the second has to be raised to 250, for a total of 490 in a space of 400. Raising the second first leaves 150 for the other, which is under its maximum, and the total is exactly 400.

The rule that covers both is to add up the total shortfall under minimums and the total surplus over maximums, and fix only the larger side. When the shortfall is larger, honouring every limit would need more room than there is, so the final share must be lower and the short columns stay short. When the surplus is larger, the final share must be higher and the capped columns stay capped. On a tie the current share already balances, and fixing the short side first still leads to the same widths.

Termination is still easy to argue. If neither total is positive, the shares are handed out and the loop breaks. If one is, the chosen side contains at least one column beyond its limit, that column gets locked, and nothing is ever unlocked. When no column has a maximum the surplus is always zero, so each pass fixes precisely the columns whose share is under the minimum, in the same order and with the same subtraction as now. That makes the results for existing callers identical and not merely close.

Chosen widths need a decision. A chosen width is documented as something the column has been given and keeps, and a maximum is about how much a share may grow, so I do not let it override the choice. When the minimums do not all fit, columns with a chosen width do share by weight, but there the purpose is shrinking them, so an upper limit has nothing useful to say. One small helper that returns infinity for a chosen or unlimited column, and otherwise the maximum raised to the minimum, keeps both methods in agreement. A contradictory maximum therefore yields to the minimum.

The rounding step can undo all of this if it is left alone. It hands spare pixels to weighted columns by largest remainder and knows nothing of limits. Suppose 301 is available at a scale of 1.5, with one column capped at 100.5 and an uncapped one taking 200.5. In pixels those are 150.75 and 300.75, floored to 150 and 300, while 451 pixels are available. The remainders tie, and since the comparison is strictly greater the first column wins the spare pixel. It ends at 151 pixels, just over its maximum. It should stay at 150 with the other at 301.

There is a worse case when every weighted column is capped. The fit then leaves real room over, perhaps hundreds of units, and the rounding would pour all of it back into the very columns that were just limited. So each candidate needs a maximum in whole pixels, rounded down with the same small tolerance used elsewhere and never below its pixel minimum. Columns that have reached it leave the candidate list before each pixel is given, and when the list is empty the remaining pixels stay unassigned. An unlimited column has to map to the largest long explicitly, because casting an infinite double to an integer is not dependable.

Leftover room is the one new outcome a caller can notice, and only if it sets maximums on every weighted column. I prefer that to silently breaking a limit, and the summaries of both methods should say so. Taking back an overrun only ever narrows columns, so no maximum can be broken there and that part needs no change. Whether the grids look right with an empty strip on the right probably depends on their own layout and is worth checking when a maximum is first used.

Tests should pin the three fits worked through above: 300 and 700; 100, 150 and 150; 150 and 250. They should also cover all weighted columns capped with room unused, a maximum below the minimum, and a chosen width above the maximum surviving. For rounding, the 1.5 scale case should give 150 and 301 pixels, and a fully capped table should gain no pixels beyond its limits. A set of columns without maximums, compared against today's numbers, guards the compatibility promise.

@@ -16,6 +16,11 @@
 			public double Weight;
 			public double Minimum;
 			/// <summary>
+			/// The widest a share by weight may make the column, or null for no limit. One
+			/// below the minimum counts as the minimum. A chosen width is not held to it.
+			/// </summary>
+			public double? Maximum;
+			/// <summary>
 			/// A width the column has been given and keeps, never below its minimum,
 			/// rather than taking a share by weight.
 			/// </summary>
@@ -25,7 +30,10 @@
 		/// <summary>
 		/// Every column's width, in the list's order. When every minimum fits, a column
 		/// with a chosen width keeps it, one without weight gets its minimum, and the
-		/// rest share what is left in proportion to weight, none below its minimum.
+		/// rest share what is left in proportion to weight, none below its minimum or
+		/// above its maximum. What a column at its maximum cannot take goes to the others;
+		/// when all of them are at their maximums the widths add up to less than the
+		/// available width.
 		/// When they do not all fit, columns without a chosen width get their minimums
 		/// and those with one share what is left in proportion to it, none below its
 		/// minimum.
@@ -62,9 +70,11 @@
 				locked[i] = true;
 				left -= widths[i];
 			}
-			// Each pass either fixes every column whose share would fall under its minimum and
-			// shares out again, or hands out the final shares. A column fixed at its minimum is
-			// never unfixed, so the loop ends.
+			// Each pass measures how far the shares fall under minimums and how far they run over
+			// maximums. If neither happens, the shares are final. Otherwise only the side that is
+			// further out is fixed at its limits and the rest is shared out again: fixing the other
+			// side too could hold a column at a limit the next share would no longer reach.
+			// Every such pass fixes at least one column and none is ever unfixed, so the loop ends.
 			while (true) {
 				double weight = 0;
 				for (int i = 0; i < n; i++) {
@@ -76,19 +86,36 @@
 				// With no room left, the share is 0, so every weighted column with a positive
 				// minimum drops to its minimum.
 				double share = left > 0 ? left / weight : 0;
-				bool dropped = false;
+				double shortfall = 0, surplus = 0;
 				for (int i = 0; i < n; i++) {
 					if (locked[i])
 						continue;
-					if (weights[i] * share >= columns[i].Minimum)
-						continue;
-					widths[i] = columns[i].Minimum;
-					locked[i] = true;
-					left -= widths[i];
-					dropped = true;
-				}
-				if (dropped)
+					double portion = weights[i] * share;
+					double ceiling = ShareCeiling(columns[i]);
+					if (portion < columns[i].Minimum)
+						shortfall += columns[i].Minimum - portion;
+					else if (portion > ceiling)
+						surplus += portion - ceiling;
+				}
+				if (shortfall > 0 || surplus > 0) {
+					// A larger shortfall means the final share is lower than this one, so the short
+					// columns stay short. A larger surplus means it is higher, so the capped ones
+					// stay capped.
+					bool raising = shortfall >= surplus;
+					for (int i = 0; i < n; i++) {
+						if (locked[i])
+							continue;
+						double portion = weights[i] * share;
+						double limit = raising ? columns[i].Minimum : ShareCeiling(columns[i]);
+						bool within = raising ? portion >= limit : portion <= limit;
+						if (within)
+							continue;
+						widths[i] = limit;
+						locked[i] = true;
+						left -= limit;
+					}
 					continue;
+				}
 				for (int i = 0; i < n; i++) {
 					if (!locked[i])
 						widths[i] = weights[i] * share;
@@ -102,9 +129,11 @@
 		/// Lays the widths along whole device pixels, <paramref name="scale"/> being
 		/// device pixels per unit. Each width is floored, but never below its column's
 		/// minimum in pixels. The pixels left of the available width go one at a time
-		/// to the weighted columns without a chosen width, largest remainder first;
-		/// when there are such columns, any overrun is taken back a pixel at a time
-		/// from the widest column still above its minimum.
+		/// to the weighted columns without a chosen width, largest remainder first, none
+		/// going past the last whole pixel within its maximum unless its minimum needs
+		/// more. Pixels that no such column may take are left over. When there are such
+		/// columns, any overrun is taken back a pixel at a time from the widest column
+		/// still above its minimum.
 		/// </summary>
 		public static double[] SnapToPixels(IList<Column> columns, double[] widths, double available, double scale) {
 			if (!(scale > 0))
@@ -143,7 +172,22 @@
 			// back, so the total may differ from the available width.
 			if (wanting.Count == 0)
 				return ToDips(whole, scale);
+			// The most pixels each of these columns may reach. A maximum that falls between two
+			// pixels stops at the lower one, but never under the column's minimum in pixels.
+			var maximum = new long[n];
+			foreach (int i in wanting) {
+				double ceiling = ShareCeiling(columns[i]) * scale;
+				// An unlimited column has an infinite ceiling, which must not be cast.
+				maximum[i] = ceiling < long.MaxValue
+					? Math.Max(minimum[i], (long)Math.Floor(ceiling + 1e-6))
+					: long.MaxValue;
+			}
 			while (extras > 0) {
+				// A column at its maximum takes no more pixels. Once all of them are there, the
+				// rest of the available width stays empty.
+				wanting.RemoveAll(i => whole[i] >= maximum[i]);
+				if (wanting.Count == 0)
+					break;
 				int index = wanting[0];
 				foreach (int other in wanting) {
 					if (remainder[other] > remainder[index])
@@ -184,6 +228,16 @@
 			return ToDips(whole, scale);
 		}
 
+		/// <summary>
+		/// The width at which a column's share stops growing: its maximum, raised to its
+		/// minimum if need be, or infinity when it has no maximum or has a chosen width.
+		/// </summary>
+		static double ShareCeiling(Column column) {
+			if (column.Chosen.HasValue || !column.Maximum.HasValue)
+				return double.PositiveInfinity;
+			return Math.Max(column.Maximum.Value, column.Minimum);
+		}
+
 		static double[] ToDips(long[] pixels, double scale) {
 			var dips = new double[pixels.Length];
 			for (int i = 0; i < pixels.Length; i++)
